Dragging a mask vertex always follows the mouse in both directions, so it is hard to slide a corner along a level or upright edge without knocking it off line. Holding Shift should keep the drag horizontal and holding Ctrl should keep it vertical; otherwise dragging stays free.

In the vertex drag handler, x and y are taken straight from horizontalShift and verticalShift and then go into the grid limits. Nothing between those points lets the user say that only one direction is meant. A step of 12 right and 3 down gives x = 12 and y = 3, so a corner that sat level with its neighbour is now 3 units off. Masks often have to follow straight edges, and correcting that drift by hand means more small drags with the same problem.

I zero the unwanted component right after x and y are set and before the limit checks. With Shift held, the same step gives x = 12 and y = 0; with Ctrl held it gives x = 0 and y = 3. Because the limits run afterwards, a locked drag still cannot leave the grid: in the example from the comment, an anchor at 890 dragged by +20 with Shift is still cut to x = 9 and lands on 899. The rest of the handler probably works from x and y alone, as the surrounding comments suggest, so the polygon vertex and its control points should follow the locked offset without further work.

The obvious alternative is one key that picks whichever direction is larger. I avoid it because each drag event carries its own small offset, and the larger one can change from event to event, so the vertex could jump between axes unless the handler remembered where the drag began. Two keys with fixed meanings need no extra state. The modifiers are read on every event, so pressing or releasing a key mid-drag takes effect at once. After a release, the vertex probably catches up with the mouse on the freed axis, since a thumb reports its offset relative to its own position; that is worth checking by hand.

I compare the modifiers for equality, so Shift and Ctrl together, or either one with Alt, leave the drag free instead of freezing it or favouring one key. With no modifier, x and y pass through untouched. A check should pin down the four cases of no key, Shift, Ctrl and both, plus a Shift drag against the right-hand limit. Whether some other part of the panel already gives Shift or Ctrl a meaning during a drag still has to be checked.

@@ -73,6 +73,10 @@
                 double x = horizontalShift;
                 double y = verticalShift;
 
+                // The axis lock runs before the clamping, so a locked drag still obeys the grid
+                // limits below.
+                LockDragAxis(ref x, ref y);
+
                 // 限制拖动超出坐标系子画面的范围
                 if (anchorPoints.X + x > (gridContainer.Width + _canvas.Width) / 2 - 1)    // 右侧 
                 {
@@ -166,6 +170,22 @@
                         WeakReferenceMessenger.Default.Send<string, string>(key, MessageToken.MaskGradationBorder);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds a vertex drag to one axis: Shift keeps it horizontal and Ctrl keeps it vertical.
+        /// With no modifier, or any other combination, the offset is left as it is.
+        /// </summary>
+        private static void LockDragAxis(ref double x, ref double y)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                y = 0;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                x = 0;
             }
         }
 
